After and Before compare the stored clock readings and ignore whether a calendar is Local or UTC. CompareTo and Subtract both work on the instant. As a result, a Local calendar and a UTC calendar can be reported in the opposite order from what CompareTo says. Both methods should order calendars by the moment they denote, so all the ordering operations agree whichever time-zone kind each side carries.

Right now After returns mThirdPartyDateTime > otherDateTime and Before returns mThirdPartyDateTime < otherDateTime. DateTime's relational operators look only at ticks and never at Kind. The comment above After even says so and points out that only CompareTo converts to UTC. Callers can easily end up with both kinds. The zone constructors store Local values, the plain constructors and the millisecond constructor store UTC values, and the DateTime constructor keeps its argument's kind, storing Unspecified as UTC. Date formatting builds instances from components or from a UTC DateTime. Any mix of these makes After and Before compare wall-clock numbers instead of moments.

Here is an example on a machine whose offset is UTC+2 with no daylight change at that date. Take a Local 2020-06-01 12:00, which is the instant 10:00Z, and a UTC 2020-06-01 11:00. Today a.After(b) is true because 12:00 has more ticks than 11:00, and a.Before(b) is false. CompareTo gives a negative result and Subtract gives -3600000, so the class contradicts itself. With the fix, After compares 10:00Z against 11:00Z and returns false, and Before returns true, which matches the other two.

One option is to have After and Before delegate to CompareTo. I would rather not do that. CompareTo validates its argument under the name "o", so the null message for After and Before would change. CompareTo also calls ToUniversalTime on both sides without looking at Kind, and for an Unspecified value that call treats the reading as local. Instead I add a small static helper that moves a Local value to UTC and returns Utc or Unspecified values unchanged. This is the same rule CheckDateRange already uses before it checks the bounds. After and Before run both operands through it. The instance fields should never hold Unspecified, because every constructor and setter maps Unspecified to UTC, so for real instances the result equals CompareTo's. The helper just does not rely on that. The null check, the SpcfClassCastException for other subtypes, and the strictness of both comparisons all stay as they are. I rewrite the doc comment above After because its sentence about Kind being ignored would no longer be true.

Equality is a separate contract. Hash codes depend on the raw DateTime, so changing it would be a larger decision, and I leave it alone. The stored range of 1600 to 9999 keeps ToUniversalTime away from the DateTime limits, so no clamping can distort the conversion. When a local time is ambiguous during a fall-back hour, the conversion resolves it the same way CompareTo already does.

A test should use a Local and a UTC instance whose clock readings are in the opposite order from their instants, as in the example above. It should check that After, Before and the sign of CompareTo agree. It should also check that two representations of the same instant give false for both After and Before, and that comparisons between two UTC instances or two Local instances give the same answers as before.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// Local values are moved to UTC, while Utc and Unspecified values are returned as they
+        /// are, the same rule CheckDateRange applies before measuring against the bounds.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Year and month are checked first so that GetDaysInMonth only sees valid arguments. It
         /// applies the Gregorian leap rule, giving 29 days for February 2000 and 28 for February
         /// 1900.
@@ -418,8 +431,9 @@
         }
 
         /// <summary>
-        /// The raw DateTime comparison ignores Kind, here and in Before. Only CompareTo converts
-        /// both sides to UTC. Null is rejected, and any other SpcfCalendar subtype raises
+        /// Both sides are compared as UTC instants, here and in Before, in line with CompareTo,
+        /// so a Local and a UTC instance are ordered by the moment they denote rather than by
+        /// their clock readings. Null is rejected, and any other SpcfCalendar subtype raises
         /// SpcfClassCastException.
         /// </summary>
         public override bool After(SpcfCalendar calendar)
@@ -429,7 +443,7 @@
             {
                 SpcfCalendarImpl other = (SpcfCalendarImpl)calendar;
                 DateTime otherDateTime = other.ToSpecific();
-                return mThirdPartyDateTime > otherDateTime;
+                return ToUtcInstant(mThirdPartyDateTime) > ToUtcInstant(otherDateTime);
             }
             else
             {
@@ -444,7 +458,7 @@
             {
                 SpcfCalendarImpl other = (SpcfCalendarImpl)calendar;
                 DateTime otherDateTime = other.ToSpecific();
-                return mThirdPartyDateTime < otherDateTime;
+                return ToUtcInstant(mThirdPartyDateTime) < ToUtcInstant(otherDateTime);
             }
             else
             {
